The five Select buttons on the locations form repeat almost the same code. Three of them set up the same file dialog line for line, and two show the same folder dialog; only the title and the label that receives the choice differ. Anyone who adjusts how a chosen path is taken over has to repeat the change in every handler and can easily miss one. Each of the two selection flows should exist only once. For the user nothing may change: same dialog titles, same filter, same label updates, and Cancel still leaves the label alone.

The three tool handlers each do the same job in the same order. They set Multiselect to false, set Filter to the exe pattern, set Title, show openFileDialog_Locations, and on OK copy FileName into a label and enable that label. Only two things vary from one handler to the next: the title string and the label. Everything else is a copy, down to the filter text, and the third copy differs only by a stray blank line inside its if block.

The two folder handlers repeat each other in the same way. Both show folderBrowserDialog_Locations, and on OK both write SelectedPath into a label and enable it. Here just the label varies, since neither handler sets a title or a description. So five handlers hold two flows, one written three times and the other twice, and nothing but care keeps the copies in step.

That matters because the label is more than decoration on this form. The existing comment says nothing reaches the registry until Save, so the label text carries the choice until then. If someone later changes what happens on OK in one handler and overlooks another, one tool would behave differently from its neighbours, and nothing in the code would point at the mismatch. Having one body per flow removes that risk at its source.

I put the file flow into SelectToolLocation, which takes the title and the label, and the folder flow into SelectFolderLocation, which takes only the label. Each click handler shrinks to a single call. The parameters are exactly the parts that differ today, so a reader sees at the call what is special about a button and can find the rest in one place.

I do not fold both flows into one method. The file dialog yields FileName and needs its three properties set, while the folder dialog yields SelectedPath and gets no setup here. A combined method would need a switch argument and two branches that share only the two label assignments. That would save very little and make every call harder to read, so two small methods follow the real boundary better.

Another route would be one click handler for all three tools that works out its target from sender. That would tie the behaviour to button identity or to a lookup, and the event wiring, which probably sits in the designer part of the form, would have to move with it. I keep all five handler names and signatures as they are, so whatever subscribes to them stays valid, and callers that construct the form with its parameterless constructor are unaffected.

It is tempting to drop the Multiselect and Filter assignments as well, because the designer file already assigns the same exe filter to this dialog. I leave them in. Removing them would make the result depend on designer settings that can be changed in a visual editor, and it would turn a pure restructuring into something that needs a separate argument. Setting them before every showing costs nothing and keeps the present order of assignments, with Title last before ShowDialog.

As an example, take a click on the button behind button_Locations_HCEncoder_OnClick, with the user picking D:\Tools\hc.exe. Under the present lines the dialog opens with the title "Location of HCEncoder", label_Locations_HCEncoder_Path gets the text D:\Tools\hc.exe, and its Enabled becomes true. Under the new lines the handler passes that same title and that same label, the shared method assigns the same three dialog properties, and the label ends up with the same text and the same enabled state. If the user cancels instead, the if condition is false in both versions and the label keeps its earlier text and state.

The folder side works out the same way. Suppose the user first picks D:\avs\plugins for the plug-ins and then opens the scripts dialog. SelectedPath still holds D:\avs\plugins at that point, now as before, because both buttons keep using the one dialog and neither version resets it. Picking D:\avs\scripts then fills label_Locations_Avisynth_Scripts_Path and leaves the plug-ins label at D:\avs\plugins. I do not touch that carry-over, since altering the starting folder would be a visible change.

The comments have to follow the code. The remark about sharing one OpenFileDialog, resetting its properties and leaving the label alone on Cancel describes the shared body, so it belongs on SelectToolLocation. The remark about SelectedPath staying set between showings likewise goes to SelectFolderLocation. The first handler of each group gets a short summary of its own purpose. The summary that speaks of the same flow with its own dialog title remains true and stays.

I place both methods directly ahead of the Save handler, whose summary speaks of writing the label text. The code that fills the labels then sits right beside the code that stores them. They are private because nothing outside the form needs them, and they are instance methods because the two dialogs are fields of the form. The parameter type is Label, which fits the label_ names of the arguments; the declarations probably live in the designer part, so a compile confirms that quickly.

The main mistake to guard against is a crossed argument, such as a title paired with the wrong label, because that would compile without complaint. A check should therefore go through all five buttons: the title shown for each of the three tools, the one label that changes on OK, its Enabled turning true, and the other four labels staying put. A second pass with Cancel should leave every label as it was. Modal dialogs make this awkward to automate, so a short manual run is probably the realistic form of that check.

@@ -242,20 +242,11 @@
         }
 
         /// <summary>
-        /// The three tool buttons share one OpenFileDialog, so Multiselect, Filter and Title are
-        /// set again before each showing. Cancel leaves the label as it was, and nothing reaches
-        /// the registry until Save.
+        /// Asks for the program file and shows the choice in the label of this tool.
         /// </summary>
         private void button_Locations_CCEFront_OnClick(object sender, EventArgs e)
         {
-            this.openFileDialog_Locations.Multiselect = false;
-            this.openFileDialog_Locations.Filter = "exe Files (*.exe)|*.exe";
-            this.openFileDialog_Locations.Title = "Location of CCEFront";
-            if (this.openFileDialog_Locations.ShowDialog() == DialogResult.OK)
-            {
-                this.label_Locations_CCEFront_Path.Text = this.openFileDialog_Locations.FileName;
-                this.label_Locations_CCEFront_Path.Enabled = true;
-            }
+            SelectToolLocation("Location of CCEFront", this.label_Locations_CCEFront_Path);
         }
 
         /// <summary>
@@ -263,49 +254,25 @@
         /// </summary>
         private void button_Locations_HCEncoder_OnClick(object sender, EventArgs e)
         {
-            this.openFileDialog_Locations.Multiselect = false;
-            this.openFileDialog_Locations.Filter = "exe Files (*.exe)|*.exe";
-            this.openFileDialog_Locations.Title = "Location of HCEncoder";
-            if (this.openFileDialog_Locations.ShowDialog() == DialogResult.OK)
-            {
-                this.label_Locations_HCEncoder_Path.Text = this.openFileDialog_Locations.FileName;
-                this.label_Locations_HCEncoder_Path.Enabled = true;
-            }
+            SelectToolLocation("Location of HCEncoder", this.label_Locations_HCEncoder_Path);
         }
 
         private void button_Locations_DGIndex_OnClick(object sender, EventArgs e)
         {
-            this.openFileDialog_Locations.Multiselect = false;
-            this.openFileDialog_Locations.Filter = "exe Files (*.exe)|*.exe";
-            this.openFileDialog_Locations.Title = "Location of DGIndex";
-            if (this.openFileDialog_Locations.ShowDialog() == DialogResult.OK)
-            {
-
-                this.label_Locations_DGIndex_Path.Text = this.openFileDialog_Locations.FileName;
-                this.label_Locations_DGIndex_Path.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Both Avisynth buttons share one FolderBrowserDialog, and its SelectedPath stays set
-        /// between showings, so the second dialog starts at whatever folder was picked last.
+            SelectToolLocation("Location of DGIndex", this.label_Locations_DGIndex_Path);
+        }
+
+        /// <summary>
+        /// Fills the plug-ins label; the scripts button below does the same for its own label.
         /// </summary>
         private void button_Locations_Avisynth_Plugins_OnClick(object sender, EventArgs e)
         {
-            if (this.folderBrowserDialog_Locations.ShowDialog() == DialogResult.OK)
-            {
-                this.label_Locations_Avisynth_Plugins_Path.Text = this.folderBrowserDialog_Locations.SelectedPath;
-                this.label_Locations_Avisynth_Plugins_Path.Enabled = true;
-            }
+            SelectFolderLocation(this.label_Locations_Avisynth_Plugins_Path);
         }
 
         private void button_Locations_Avisynth_Scripts_OnClick(object sender, EventArgs e)
         {
-            if (this.folderBrowserDialog_Locations.ShowDialog() == DialogResult.OK)
-            {
-                this.label_Locations_Avisynth_Scripts_Path.Text = this.folderBrowserDialog_Locations.SelectedPath;
-                this.label_Locations_Avisynth_Scripts_Path.Enabled = true;
-            }
+            SelectFolderLocation(this.label_Locations_Avisynth_Scripts_Path);
         }
 
         /// <summary>
@@ -366,6 +333,37 @@
                 this.label_Locations_DGIndex_Path.Enabled = true;
                 this.button_Locations_DGIndex.Enabled = true;
                 Form1.bUseDGIndex = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three tool buttons. They use one OpenFileDialog, so Multiselect, Filter
+        /// and Title are set again before each showing. Cancel leaves the label as it was, and
+        /// nothing reaches the registry until Save.
+        /// </summary>
+        private void SelectToolLocation(string str_Title, Label label_Path)
+        {
+            this.openFileDialog_Locations.Multiselect = false;
+            this.openFileDialog_Locations.Filter = "exe Files (*.exe)|*.exe";
+            this.openFileDialog_Locations.Title = str_Title;
+            if (this.openFileDialog_Locations.ShowDialog() == DialogResult.OK)
+            {
+                label_Path.Text = this.openFileDialog_Locations.FileName;
+                label_Path.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the two folder buttons. They use one FolderBrowserDialog, and its SelectedPath
+        /// stays set between showings, so the second dialog starts at whatever folder was picked
+        /// last. Cancel leaves the label as it was.
+        /// </summary>
+        private void SelectFolderLocation(Label label_Path)
+        {
+            if (this.folderBrowserDialog_Locations.ShowDialog() == DialogResult.OK)
+            {
+                label_Path.Text = this.folderBrowserDialog_Locations.SelectedPath;
+                label_Path.Enabled = true;
             }
         }
 
